The level setup tests only ever enter one ordered level scene from the world map, so nothing checks what happens when a player moves on from one level to another. ID, way point direction, current goal and default time are all held statically, and a value left over from the previous level would go unnoticed. Please cover going from "Meadow" straight to "Canyon" with the first left unfinished: each level must show its own ID, direction and goal, "Canyon" its own default time, and its goal must record only the time spent there. Existing checks stay as they are.

The scene builder in this test class creates content for the map and for one level only. For "Canyon" it makes a GlobalConstants with the direction (1, 0, 0), a ReactionStopTime, a ReactOnPlayer that fires it, and a Goal object named "Goal". For any other level name it only calls Scenes.create and adds nothing. The comment above it places "Canyon" third in the level order, so there is a level before it that no test using this builder can enter in a useful way.

That matters because everything a level sets up lands in static members: InGameStats.m_levelID, InGameStats.m_fDefaultLevelTime, GameMonoBehaviour.s_v3WayPointLineDirection and GameMonoBehaviour.s_transCurrentGoal. With one level per run, a first assignment is all that can be observed. If the game code kept the first value and ignored later ones, a single entry into "Canyon" would look just as correct. The gap is therefore in the transition, and only a second level scene in the same run can expose it.

I want "Meadow" as that second scene, since it sits directly before "Canyon" and moving from number 1 to number 2 is the ordinary way through the levels. Its contents have to differ from those of "Canyon" wherever I compare, or the comparison proves nothing. So it gets the direction (0, 1, 0) and a goal named "MeadowGoal", while "Canyon" keeps (1, 0, 0) and "Goal" exactly as today.

Both levels need the same four objects, so copying the "Canyon" block with two values altered would be the quick route. I prefer one small builder that takes the direction and the goal name, because the wiring of the trigger to the stop reaction should not exist twice and drift apart. The object names "GlobalConstants", "StopTime" and "GoalTrigger" and the order in which they are made stay as they are, so the existing "Canyon" scene comes out the same. The alternative of a parameterised test over both levels is weaker: every case would start from a fresh boot and again see only a first assignment.

Taking "Meadow" through the builder: today it yields a scene with no GlobalConstants and no Goal, so there is nothing to supply a direction of its own or a current goal. With the new branch it yields a level whose expected values are world 0, level 1, direction (0, 1, 0) and goal "MeadowGoal". Going on to "Canyon" must then turn these into level 2, direction (1, 0, 0) and goal "Goal". A stale ID would show up as 1 instead of 2, and a stale goal as "MeadowGoal" or a missing transform.

The default time needs a little more care. I don't want to state a figure for "Meadow", because that depends on the profile data and would have to be checked there. Instead I overwrite m_fDefaultLevelTime with 90 just before leaving "Meadow" and expect 62 once "Canyon" is loaded, which should be the time the profile holds for that level. That way the assertion only passes if entering "Canyon" really sets the value, even if both levels happened to share the same default.

For the clock, the player spends 50 frames in "Meadow" after a reset and leaves without touching the goal. In "Canyon" the clock is reset again, 75 frames pass, and a balloon on the player layer enters the trigger. The expected reading is 1.5 to three decimals. Time carried over from the first level would push the result above that. I leave the "Meadow" goal untouched on purpose: the unfinished level is the case where nothing has stopped the clock, so it is the more telling one. The explicit reset stays in the sequence, which means the test pins how reset and the next level work together, not whether the game calls reset by itself.

The trigger reference s_reactOnPlayer is shared by both scenes now. Each build assigns it anew, so after the second load it points at the "Canyon" trigger and not at the one from the scene that was left. That is easy to misread, so a comment on the field says which trigger it holds. The comment about the level order and the one at the top of the file also need to mention the second level and the transition.

What the new test should pin down is then complete: the first level's values before leaving, the second level's values after arriving, the time measured at the second goal, and no exceptions recorded by the engine along the way. Only test code is involved, and no existing assertion is loosened or removed. The one assumption I carry is that the level order set up in the map still resolves names two loads later; it probably does, and the test would say so if it did not.

@@ -1,12 +1,14 @@
 // level setup and timing: a level scene's GlobalConstants finds its LevelID through LevelOrder and its default time in the profile; the goal stops the time.
+// the next level replaces all that the level before it has set.
 using UnityEngine;
 using Xunit;
 
 public class LevelSetupTest : GameTest
 {
+	// the goal trigger of the level scene created last
 	private static ReactOnPlayer s_reactOnPlayer;
 
-	// the level scenes after the boot chain: the map holds the level order, "Canyon" is its third level
+	// the level scenes after the boot chain: the map holds the level order, "Meadow" is its second level and "Canyon" its third
 	private static void createScene(string _strScene)
 	{
 		Scenes.create(_strScene);
@@ -18,13 +20,22 @@
 				o.m_arIntAreaLength = new int[] { 3 };
 			});
 		}
+		else if (_strScene == "Meadow")
+		{
+			createLevel(new Vector3(0f, 1f, 0f), "MeadowGoal");
+		}
 		else if (_strScene == "Canyon")
 		{
-			Scenes.make<GlobalConstants>("GlobalConstants", g => g.m_v3WayPointLineDirection = new Vector3(1f, 0f, 0f));
-			ReactionStopTime stopTime = Scenes.make<ReactionStopTime>("StopTime");
-			s_reactOnPlayer = Scenes.make<ReactOnPlayer>("GoalTrigger", t => t.m_arrayReactions = new Reaction[] { stopTime });
-			Scenes.make<Goal>("Goal");
+			createLevel(new Vector3(1f, 0f, 0f), "Goal");
 		}
+	}
+
+	private static void createLevel(Vector3 _v3WayPointLineDirection, string _strGoal)
+	{
+		Scenes.make<GlobalConstants>("GlobalConstants", g => g.m_v3WayPointLineDirection = _v3WayPointLineDirection);
+		ReactionStopTime stopTime = Scenes.make<ReactionStopTime>("StopTime");
+		s_reactOnPlayer = Scenes.make<ReactOnPlayer>("GoalTrigger", t => t.m_arrayReactions = new Reaction[] { stopTime });
+		Scenes.make<Goal>(_strGoal);
 	}
 
 	[Fact]
@@ -56,6 +67,43 @@
 	}
 
 	[Fact]
+	public void nextLevelReplacesTheSetupOfTheUnfinishedLevelBeforeIt()
+	{
+		bootToStartMenu(createScene);
+		Application.LoadLevel("WorldMap");
+		Engine.Frame();
+		Application.LoadLevel("Meadow");
+		Engine.Frame();
+		Assert.Equal(0, InGameStats.m_levelID.iWorldNumber);
+		Assert.Equal(1, InGameStats.m_levelID.iLevelNumber);
+		Assert.Equal(new Vector3(0f, 1f, 0f), GameMonoBehaviour.s_v3WayPointLineDirection);
+		Assert.Equal("MeadowGoal", GameMonoBehaviour.s_transCurrentGoal.name);
+
+		// leave without reaching the goal; the 90 s must give way to the next level's own default time
+		Engine.Frames(4);
+		InGameStats.reset();
+		Engine.Frames(50);
+		InGameStats.m_fDefaultLevelTime = 90f;
+		Application.LoadLevel("Canyon");
+		Engine.Frame();
+		Assert.Equal(0, InGameStats.m_levelID.iWorldNumber);
+		Assert.Equal(2, InGameStats.m_levelID.iLevelNumber);
+		Assert.Equal(62f, InGameStats.m_fDefaultLevelTime);
+		Assert.Equal(new Vector3(1f, 0f, 0f), GameMonoBehaviour.s_v3WayPointLineDirection);
+		Assert.Equal("Goal", GameMonoBehaviour.s_transCurrentGoal.name);
+
+		// only the time in this level counts
+		Engine.Frames(4);
+		InGameStats.reset();
+		Engine.Frames(75);
+		GameObject goBalloon = new GameObject("Balloon");
+		goBalloon.layer = (int)GameLayer.Player;
+		s_reactOnPlayer.gameObject.SendMessage("OnTriggerEnter", goBalloon.AddComponent<SphereCollider>());
+		Assert.Equal(1.5f, InGameStats.m_fLevelTimeNeeded, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void levelIdsFromLevelAndSceneNames()
 	{
 		LevelID levelID = LevelID.levelIDFromString("level_01_50");
